The leaderboard mixes boards when the player switches tabs quickly. Each tab clears the grid and starts its own query, but an older query that answers late still adds its rows and sets the player's rank. The grid can then hold two sets of rows, each numbered from 1, under the wrong tab. After a failed query, the rank from the previous tab stays on screen, and the connection error stays visible even after a later query succeeds. Only the newest request should fill the board, whichever order the responses arrive in.

Today each of GetRankClassic, GetRankTimer and GetRankEndless does the same thing. It returns if its toggle is off. It writes the saved name and the local high score into labelMe, calls ClearChildren, and builds a BmobQuery limited to queryLimit and sorted descending by its own column. It then passes a delegate to bmobUnity.Find. The delegate runs whenever the server answers. It writes the error text into infoText, or it instantiates one Item per result under GridHolder and sets labelMe's RankText either to the matching position or to queryLimit followed by "+".

The weakness is in that delegate. It never checks whether its board is still the one the player asked for. Each tab is wired to its method, so changing tabs calls the new tab's method. That method clears the grid and sends its own query, but the first query is still in flight and its delegate still runs. Take a concrete case with queryLimit 100. The Classic query from Start has not answered yet when the player taps Timer. Timer clears the grid down to the header and queries scoreTimer. The Classic response then arrives, adds 100 rows with scoreClassic values, and sets RankText from the Classic order. The Timer response arrives after that and adds 100 more. The grid now holds 200 rows numbered 1 to 100 twice, under the Timer tab, and labelMe shows whichever rank was written last. If the responses arrive in the opposite order, the Timer tab ends up showing Classic rows at the bottom.

Two smaller problems come from the same cause: the shown state is never reset when a new board starts. The first is RankText. It is only written when a query succeeds, so a failed Timer query leaves the Classic rank next to the Timer high score. The second is infoText. It is set to "无法连接至服务器" on failure and never cleared, so after one network error the message stays even after later boards load.

The fix has to give every query an identity and let only the latest one touch the UI. I plan to keep an integer counter on the component. Each call that gets past its toggle check increments it and captures the new value in a local. The delegate first compares that local with the field and returns if they differ. This works regardless of which tab sent the newer request. It also covers the player going A, B, A while all three queries are outstanding: the requests are numbered 1, 2 and 3, and only the third may draw, even though the first was also a Classic request.

I considered checking the toggle's isOn in the delegate instead. That is not enough: in the A, B, A case the first Classic response would see toggleClassic on again and draw its rows next to those of the third request. I also considered cancelling the pending Find, but nothing the file already calls offers cancellation. Dropping stale responses is the straightforward option.

This guard would have to be written three times, and the three methods are already copies of one another that differ only in the toggle, the PlayerPrefs key, the column name and the score field. So I am folding them into one private method that takes those four things. The public names GetRankClassic, GetRankTimer and GetRankEndless stay. Each becomes a single call that passes its toggle, "HighestClassic"/"HighestTimer"/"HighestEndless", "scoreClassic"/"scoreTimer"/"scoreEndless", and a lambda returning the matching field. The tabs are wired to these public methods, and Start calls GetRankClassic, so they have to keep their names and parameterless signatures. The column strings are passed unchanged to OrderByDescending, so the query the server sees is the same as before.

The score field differs per board, so the shared method takes a Func<GameScore, object> that returns it as an object. The present code compares the field with null and otherwise calls ToString on it. With the value as an object, the null test and ToString give the same text as before: a reference type stays the same reference, and a nullable value type boxes to null or to its value. System is already imported, so Func needs no new using.

The counter is incremented only after the toggle check. That matters because turning a tab off also calls its method. If that call bumped the counter, it could invalidate the request of the tab that was just turned on, depending on the order in which the toggle group fires its events. Returning before the increment keeps a switched-off call from having any effect at all, as it does today.

For the rank label, the shared method sets RankText to "-" before clearing the grid. The Me row is created with "-" as its placeholder, so this matches what the player sees before the first board loads. If the query succeeds, the loop writes either the position or queryLimit plus "+", exactly as now. If it fails, the label stays "-" instead of showing another board's rank. The name and score fields keep their current behaviour: they are still written only when a Name is saved, from the board's own PlayerPrefs key, with "0" when that key is missing.

For infoText, the success branch now sets it to the empty string before drawing the rows. A later success therefore removes an earlier connection error. The failure branch still writes the same message and prints the same log line. The failure branch also still leaves the field list untouched, so it keeps the previous successful results, as its comment says. A stale response does not reach either branch, so it neither writes list nor touches infoText.

The loop itself is unchanged. It still uses the position in the server's descending order as the rank, the first row whose playerName equals the saved Name still sets RankText, and a missing score is still shown as "0". The comments that named scoreClassic or a specific PlayerPrefs key are reworded to speak of the column and key the method receives. The doc comments on GetRankTimer and GetRankEndless still describe them as the Classic flow with their own key and column, which remains true. The Timer remark that one player can rank differently on different boards moves into its summary.

A test should pin down the ordering behaviour. Start a Classic query, switch to Timer, and deliver the Classic response after the Timer one. Under the new lines the grid holds only the header plus the Timer rows, and RankText reflects the Timer order. A second case is Classic, Timer, Classic with the first Classic response arriving last: only the third request's rows appear. A third case is a failed query followed by a successful one: infoText should be empty afterwards and RankText should hold a number or "100+". Under the present lines that last case leaves the error text in place.

One behaviour the player will notice is that RankText briefly shows "-" while a board loads and stays "-" after a failure. Before, it kept whatever the previous board had written. The other changes are the fixes themselves: no mixed rows and no stale error message. RandomAdd, GetRandomString and ClearChildren are untouched.

@@ -42,6 +42,11 @@
     /// </summary>
     private List<GameScore> list = new List<GameScore>();
 
+    /// <summary>
+    /// Number of the latest rank query; only the response carrying this number may fill the board.
+    /// </summary>
+    private int requestId = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -60,23 +65,36 @@
 
     public void GetRankClassic()
     {
+        ShowRank(toggleClassic, "HighestClassic", "scoreClassic", s => s.scoreClassic);
+    }
+
+    /// <summary>
+    /// Shared flow of the three boards: fills labelMe from the saved name and the local high score
+    /// stored under prefsKey, clears the old rows and fetches the top queryLimit rows ordered by
+    /// column. scoreOf picks the score that is displayed for each row.
+    /// </summary>
+    private void ShowRank(Toggle toggle, string prefsKey, string column, Func<GameScore, object> scoreOf)
+    {
         // Returns at once while its toggle is off, so a call for an inactive mode neither clears
-        // nor queries.
-        if (!toggleClassic.isOn)
+        // nor queries, and does not invalidate the query of the mode that is on.
+        if (!toggle.isOn)
         {
             return;
         }
 
-
-        // Without a saved Name, labelMe's text fields are left as they were.
+        // Every query gets a new number; a response whose number is no longer the latest belongs
+        // to a board that has since been replaced and is dropped.
+        int request = ++requestId;
+
+        // Without a saved Name, labelMe's name and score fields are left as they were.
         if (PlayerPrefs.HasKey("Name"))
         {
             labelMe.transform.Find("NameText").GetComponent<Text>().text = PlayerPrefs.GetString("Name");
-            if (PlayerPrefs.HasKey("HighestClassic"))
+            if (PlayerPrefs.HasKey(prefsKey))
             {
                 // The score shown for the local player comes from PlayerPrefs on this device, not
                 // from the server row.
-                labelMe.transform.Find("ScoreText").GetComponent<Text>().text = PlayerPrefs.GetInt("HighestClassic").ToString();
+                labelMe.transform.Find("ScoreText").GetComponent<Text>().text = PlayerPrefs.GetInt(prefsKey).ToString();
             }
             else
             {
@@ -84,6 +102,10 @@
             }
         }
 
+
+        // The rank from the previous board does not apply to this one; it reads "-" until this
+        // board's rows arrive, and stays so if the query fails.
+        labelMe.transform.Find("RankText").GetComponent<Text>().text = "-";
 
         // 清除原始排行数据
         ClearChildren();
@@ -94,11 +116,18 @@
         // 设置查询结果个数限制
         bmobQuery.Limit(queryLimit);
         // 设置按照分数从高往低排序
-        bmobQuery.OrderByDescending("scoreClassic");
-
-        // The results arrive sorted by scoreClassic from high to low, so index i is rank i+1 and
-        // ties keep the server's order.
+        bmobQuery.OrderByDescending(column);
+
+        // The results arrive sorted by column from high to low, so index i is rank i+1 and ties
+        // keep the server's order.
         bmobUnity.Find<GameScore>(TABLENAME, bmobQuery, delegate (QueryCallbackData<GameScore> resp, BmobException exception) {
+            // A newer query has been started since this one, most likely for another tab, so this
+            // response must not touch the grid, labelMe or infoText.
+            if (request != requestId)
+            {
+                return;
+            }
+
             if (exception != null)
             {
                 infoText.text = "无法连接至服务器";
@@ -108,6 +137,9 @@
             else
             {
                 this.list = resp.results;
+
+                // A successful query clears an earlier connection error.
+                infoText.text = "";
 
                 bool isMeFound = false;
 
@@ -134,14 +166,16 @@
 
                     item.transform.Find("RankText").GetComponent<Text>().text = (i + 1).ToString();
                     item.transform.Find("NameText").GetComponent<Text>().text = list[i].playerName;
-                    // A row without scoreClassic reads back as null and is shown as 0.
-                    if (list[i].scoreClassic == null)
+                    // A row without a value in this board's column reads back as null and is shown
+                    // as 0.
+                    object score = scoreOf(list[i]);
+                    if (score == null)
                     {
                         item.transform.Find("ScoreText").GetComponent<Text>().text = "0";
                     }
                     else
                     {
-                        item.transform.Find("ScoreText").GetComponent<Text>().text = list[i].scoreClassic.ToString();
+                        item.transform.Find("ScoreText").GetComponent<Text>().text = score.ToString();
                     }
                 }
 
@@ -157,92 +191,12 @@
 
     /// <summary>
     /// Same flow as GetRankClassic, but it uses HighestTimer and sorts by and displays scoreTimer.
+    /// Rank order here follows scoreTimer, so the same player can hold a different position than
+    /// on the Classic board.
     /// </summary>
     public void GetRankTimer()
     {
-        if (!toggleTimer.isOn)
-        {
-            return;
-        }
-
-        if (PlayerPrefs.HasKey("Name"))
-        {
-
-            labelMe.transform.Find("NameText").GetComponent<Text>().text = PlayerPrefs.GetString("Name");
-            if (PlayerPrefs.HasKey("HighestTimer"))
-            {
-                labelMe.transform.Find("ScoreText").GetComponent<Text>().text = PlayerPrefs.GetInt("HighestTimer").ToString();
-            }
-            else
-            {
-                labelMe.transform.Find("ScoreText").GetComponent<Text>().text = "0";
-            }
-        }
-
-        // 清除原始排行数据
-        ClearChildren();
-
-
-        // 创建查询类
-        BmobQuery bmobQuery = new BmobQuery();
-        // 设置查询结果个数限制
-        bmobQuery.Limit(queryLimit);
-        // 设置按照分数从高往低排序
-        bmobQuery.OrderByDescending("scoreTimer");
-
-        // Rank order here follows scoreTimer, so the same player can hold a different position
-        // than on the Classic board.
-        bmobUnity.Find<GameScore>(TABLENAME, bmobQuery, delegate (QueryCallbackData<GameScore> resp, BmobException exception) {
-            if (exception != null)
-            {
-                infoText.text = "无法连接至服务器";
-
-                print("查询失败, 失败原因为： " + exception.Message);
-            }
-            else
-            {
-                this.list = resp.results;
-                bool isMeFound = false;
-                // 生成排行榜
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (PlayerPrefs.HasKey("Name"))
-                    {
-                        if (!isMeFound)
-                        {
-                            if (list[i].playerName.CompareTo(PlayerPrefs.GetString("Name")) == 0)
-                            {
-                                labelMe.transform.Find("RankText").GetComponent<Text>().text = (i + 1).ToString();
-                                isMeFound = true;
-                            }
-                        }
-                    }
-
-                    GameObject item = GameObject.Instantiate(Item);
-                    item.transform.SetParent(GridHolder.transform, false);
-
-                    item.transform.Find("RankText").GetComponent<Text>().text = (i + 1).ToString();
-                    item.transform.Find("NameText").GetComponent<Text>().text = list[i].playerName;
-                    // A null scoreTimer means the row never stored a Timer score and is shown as
-                    // 0.
-                    if (list[i].scoreTimer == null)
-                    {
-                        item.transform.Find("ScoreText").GetComponent<Text>().text = "0";
-                    }
-                    else
-                    {
-                        item.transform.Find("ScoreText").GetComponent<Text>().text = list[i].scoreTimer.ToString();
-                    }
-                }
-
-                // The local player's name falling outside the top queryLimit rows is treated the
-                // same as having no row at all.
-                if (!isMeFound)
-                {
-                    labelMe.transform.Find("RankText").GetComponent<Text>().text = queryLimit + "+";
-                }
-            }
-        });
+        ShowRank(toggleTimer, "HighestTimer", "scoreTimer", s => s.scoreTimer);
     }
 
     /// <summary>
@@ -251,84 +205,7 @@
     /// </summary>
     public void GetRankEndless()
     {
-        if (!toggleEndless.isOn)
-        {
-            return;
-        }
-
-        if (PlayerPrefs.HasKey("Name"))
-        {
-            labelMe.transform.Find("NameText").GetComponent<Text>().text = PlayerPrefs.GetString("Name");
-            if (PlayerPrefs.HasKey("HighestEndless"))
-            {
-                labelMe.transform.Find("ScoreText").GetComponent<Text>().text = PlayerPrefs.GetInt("HighestEndless").ToString();
-            }
-            else
-            {
-                labelMe.transform.Find("ScoreText").GetComponent<Text>().text = "0";
-            }
-        }
-
-        // 清除原始排行数据
-        ClearChildren();
-
-
-        // 创建查询类
-        BmobQuery bmobQuery = new BmobQuery();
-        // 设置查询结果个数限制
-        bmobQuery.Limit(queryLimit);
-        // 设置按照分数从高往低排序
-        bmobQuery.OrderByDescending("scoreEndless");
-
-        // Rows are ordered by scoreEndless on the server; only the first queryLimit are returned.
-        bmobUnity.Find<GameScore>(TABLENAME, bmobQuery, delegate (QueryCallbackData<GameScore> resp, BmobException exception) {
-            if (exception != null)
-            {
-                infoText.text = "无法连接至服务器";
-
-                print("查询失败, 失败原因为： " + exception.Message);
-            }
-            else
-            {
-                this.list = resp.results;
-                bool isMeFound = false;
-                // 生成排行榜
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (PlayerPrefs.HasKey("Name"))
-                    {
-                        if (!isMeFound)
-                        {
-                            if (list[i].playerName.CompareTo(PlayerPrefs.GetString("Name")) == 0)
-                            {
-                                labelMe.transform.Find("RankText").GetComponent<Text>().text = (i + 1).ToString();
-                                isMeFound = true;
-                            }
-                        }
-                    }
-
-                    GameObject item = GameObject.Instantiate(Item);
-                    item.transform.SetParent(GridHolder.transform, false);
-
-                    item.transform.Find("RankText").GetComponent<Text>().text = (i + 1).ToString();
-                    item.transform.Find("NameText").GetComponent<Text>().text = list[i].playerName;
-                    // Null shows as 0, as on the other boards.
-                    if (list[i].scoreEndless == null)
-                    {
-                        item.transform.Find("ScoreText").GetComponent<Text>().text = "0";
-                    }
-                    else
-                    {
-                        item.transform.Find("ScoreText").GetComponent<Text>().text = list[i].scoreEndless.ToString();
-                    }
-                }
-
-                if (!isMeFound)
-                {
-                    labelMe.transform.Find("RankText").GetComponent<Text>().text = queryLimit + "+";
-                }
-            }
-        });
+        ShowRank(toggleEndless, "HighestEndless", "scoreEndless", s => s.scoreEndless);
     }
 
 
